When a Word document is written back, every complex or simple field has its start section and dirty flag updated by the dirty-field service before it is published. The writer configuration cannot exempt any field, so a document owner who wants, say, a table of contents returned exactly as it was marked has no way to get that. Let the configuration choose, by looking at the field, which ones keep the dirty state they arrived with, and let that choice be made where the route is registered. Without such a choice, all fields must be treated as they are today.

The route takes a generic placeholder, turns it into a complex or simple message and hands that to PublishField. There, three things happen in a fixed order: the message becomes the current field in the writer context, SetTheFieldAsDirtyIfNecessary runs on it, and the publisher sends it out. The middle step has no condition in front of it. The "if necessary" in its name refers to decisions made inside it, and the comment there says plainly that DirtyFieldService is called for every field.

That is a sensible default, because a translated document often needs its fields recalculated. It is still a policy, and the route gives nobody a say in it. Whether a field is marked for refresh is decided from its name, its start section and the disabled flag. Someone configuring a writer for documents whose table of contents must come back as marked can only change the service, and that would affect everything else that relies on it.

I want the exemption to sit in this route, because this is where the field-specific message exists and where the dirty step is invoked. The simplest shape is a condition that receives the IFieldPlaceholderFound message and answers whether to leave it alone. The message already exposes FieldName and StartSection, so a condition can select on either. A fixed list of field names would be narrower, and it would force the route to decide how names are compared, including case and surrounding instruction text. The caller who supplies the condition can settle that for the documents at hand.

I considered an additional constructor parameter and decided against it. The dispatcher registration obtains this route with _container.Resolve<FieldPlaceholderFoundRoute>(), so the constructor belongs to the container, and a delegate parameter would need its own registration or might stop resolution altogether. A method called KeepDirtyStateFor leaves the constructor as it is. Because the route is resolved inline as the argument to RegisterRoute, the method returns the route itself, so a condition can be chained onto that same expression. The existing registration line keeps compiling and simply sets no condition.

The check belongs in PublishField, around the call to SetTheFieldAsDirtyIfNecessary, and not inside that method. Exempting a field means its start section and its dirty flag both stay untouched. Skipping the whole step guarantees this in one place, whereas testing the condition next to each assignment could let the two drift apart, with a start section saying one thing and the flag another. Setting the current field and publishing stay outside the check, so an exempt field is still written like any other.

Take a field named TOC with start section S, where the service would return S2. Today the service is asked unconditionally, and S2 is then subject to the check on HasNonTranslatableTypeSection. With no conditions given, the new loop has nothing to iterate, KeepsDirtyState returns false, and the same call is made with the same two arguments. With a condition that is true for the name TOC, KeepsDirtyState returns true, the call is skipped, and the message goes to the publisher still carrying S and whatever dirty flag it was built with.

Several conditions can be given, and they combine as alternatives. Suppose the first accepts only TOC and the second only PAGEREF. For a PAGEREF field the first returns false, the second returns true, and the field is left alone. For a DATE field both return false and the service runs as before. The loop stops at the first true answer, so later conditions are not asked about a field that is already exempt. The order in which conditions are given therefore does not alter the outcome, provided they have no side effects.

A few edges deserve care. A condition runs after SetCurrentField, so it sees the very message that is published, and an exception from it leaves PublishField at the same point as an exception from the dirty step would. I also assume that the service keeps no running state that depends on seeing every field; its calls look like plain questions about one field, but that should be checked. Likewise, the new message probably picks up its original dirty flag from the tag when it is constructed, and the exemption is only as faithful as that.

Two comments become inaccurate and need to follow. The header says PublishField updates the start section and dirty flag without qualification, so it should mention the exemption and state that nothing is exempt by default. The remark that DirtyFieldService is called for every field should speak only of fields that reach that method.

Tests should pin the default first: with no condition, the service is asked for both a complex and a simple field. Then, with a matching condition, the service is not asked, the start section and dirty flag are unchanged, and the message is still published once. A condition that does not match must behave like the default, and two conditions should show that either one suffices. A last check that KeepDirtyStateFor returns the same route instance protects its use inside the registration call.

@@ -2,12 +2,18 @@
  * Turns a generic field placeholder into a complex or simple placeholder message and publishes it.
  * For a complex field it records whether the tag properties contain
  * "UserInfoHasTranslatableInstrText". PublishField sets the new message as the current field in
- * FieldWriterContext, updates its start section and dirty flag through DirtyFieldService, and then
- * publishes it. The current field is removed afterwards in every case, even for a placeholder that
- * is neither complex nor simple and publishes nothing.
+ * FieldWriterContext, updates its start section and dirty flag through DirtyFieldService unless a
+ * condition given to KeepDirtyStateFor holds for it, and then publishes it. The current field is
+ * removed afterwards in every case, even for a placeholder that is neither complex nor simple and
+ * publishes nothing.
+ *
+ * No condition is set by default, so every published field is updated. Conditions are meant to be
+ * given once, while the writer is being configured.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.Writer
 {
+    using System;
+    using System.Collections.Generic;
     using Context.Field;
     using Core.Infrastructure;
     using Core.Routes;
@@ -20,11 +26,31 @@
         private readonly FieldMarkupDataEventsPublisher _fieldMarkupDataEventsPublisher;
         private readonly DirtyFieldService _dirtyFieldService;
 
+        // Each condition picks out fields whose dirty state must be published as it came in. The
+        // list stays empty unless the writer configuration fills it.
+        private readonly List<Func<IFieldPlaceholderFound, bool>> _keepDirtyStateConditions = new List<Func<IFieldPlaceholderFound, bool>>();
+
         public FieldPlaceholderFoundRoute(FieldWriterContext fieldWriterContext, FieldMarkupDataEventsPublisher fieldMarkupDataEventsPublisher, DirtyFieldService dirtyFieldService)
         {
             _fieldWriterContext = fieldWriterContext;
             _fieldMarkupDataEventsPublisher = fieldMarkupDataEventsPublisher;
             _dirtyFieldService = dirtyFieldService;
+        }
+
+        /// <summary>
+        /// Leaves the dirty state of matching fields as it came in: their start section and dirty
+        /// flag are published without being changed through DirtyFieldService.
+        /// </summary>
+        /// <param name="condition">
+        /// Receives the complex or simple message before it is published and returns true for a
+        /// field to leave alone. With several conditions, one that returns true is enough.
+        /// </param>
+        /// <returns>This route, so that it can be configured where it is registered.</returns>
+        public FieldPlaceholderFoundRoute KeepDirtyStateFor(Func<IFieldPlaceholderFound, bool> condition)
+        {
+            _keepDirtyStateConditions.Add(condition);
+
+            return this;
         }
 
         public bool CanHandle(FieldPlaceholderFound fieldPlaceholderFound)
@@ -56,9 +82,31 @@
         {
             _fieldWriterContext.SetCurrentField(fieldPlaceholderFound);
 
-            SetTheFieldAsDirtyIfNecessary(fieldPlaceholderFound, hasTranslatableInstrText);
+            // The field is already the current one here, and a condition sees the same message that
+            // is published below.
+            if (!KeepsDirtyState(fieldPlaceholderFound))
+            {
+                SetTheFieldAsDirtyIfNecessary(fieldPlaceholderFound, hasTranslatableInstrText);
+            }
 
             _fieldMarkupDataEventsPublisher.PublishFieldPlaceholder<T>(fieldPlaceholderFound);
+        }
+
+        /// <summary>
+        /// Conditions are asked in the order they were given, up to the first that returns true.
+        /// An empty list gives false, so the field goes through DirtyFieldService.
+        /// </summary>
+        private bool KeepsDirtyState(IFieldPlaceholderFound field)
+        {
+            foreach (var keepDirtyState in _keepDirtyStateConditions)
+            {
+                if (keepDirtyState(field))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SetTheFieldAsDirtyIfNecessary(IFieldPlaceholderFound field, bool hasTranslatableInstructionText = false)
@@ -72,8 +120,9 @@
                                     && !hasTranslatableInstructionText 
                                     && paragraphPlaceholderField.IsComplexField;
 
-            // DirtyFieldService is called for every field. It receives the field name, the current
-            // start section and the disabled flag, and returns a start section.
+            // DirtyFieldService is called for every field that reaches this method. It receives the
+            // field name, the current start section and the disabled flag, and returns a start
+            // section.
             var fieldStartSection  = _dirtyFieldService.SetCorrespondingFieldDirtyStatus(field.FieldName, field.StartSection, hasDisabledTranslatableInstructionText);
             
             if (paragraphPlaceholderField is not null && !paragraphPlaceholderField.HasNonTranslatableTypeSection())
